The line-breaking code behind the bubble texts is awkward to read. It rebuilds the current line as a new string for every word and keeps asking whether that string is empty in order to decide about the separating space. Make the way a line grows, ends and starts again plain to follow, because the next wrapping change has to be made there. Every text must still break exactly as it does today.

SplitBubbleStringArray cuts the text at single spaces and collects words in strLine until the next one no longer fits. The rule is simple, but the code hides it. strLine is at once the text so far and the flag for "nothing on this line yet", so it is compared with an empty string twice per word. The last statement of the loop then packs two cases into one conditional expression, either starting the line or extending it, and both produce a whole new string assigned back to the same variable.

What the loop really does is append to a buffer, and StringBuilder says that directly. With it, "has the line begun" becomes a question about the buffer's length, finishing a line means copying the buffer out and resetting it, and the separating space becomes a step of its own. I also give the width test a name, bFits, so the break condition reads as "the line has begun and the word does not fit". I considered keeping the strings and only unfolding the conditional expression, but the repeated rebuilding and the emptiness comparisons would remain. Collecting the words in a list and joining them would need a separate running length, which is one more thing to keep in step.

The comparison has to stay exact. Today a break happens when the line length plus one plus the word length is greater than iMaxChars; bFits is the same sum being less than or equal to it, negated where it is used. For "one two three" with a limit of 7, the present code sees 3 + 1 + 3, which is 7 and not greater, so "one two" stays together; then 7 + 1 + 5 is 13 and "three" goes to a second line. The new code computes the same sums and gives the same two lines.

Repeated spaces need care, since splitting at a space yields empty words. For "a  b" with a limit of 10, the empty word today turns "a" into "a" plus a space, and "b" then brings a second space, so the double space survives. In the new code the buffer is not empty at either point, so both spaces are appended as well. For a text with a leading space, the first word is empty, the line stays empty, and the next word starts it without a space; the length check gives that too. A word longer than the limit still stands alone, because a break requires a line that has begun. An empty text still returns one empty line.

The signature and the returned array stay as they are, so the caller in Mem_Unit_Tracker, which passes 60, is unaffected. I reset the buffer through its Length property, because Clear does not exist on older framework profiles and the project may well target one. The only other need is the System.Text import. A test should pin the exact-fit case, one character over it, the overlong word, leading and doubled spaces, and the empty text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -68,17 +69,24 @@
     public static string[] SplitBubbleStringArray( string strText, int iMaxChars )
     {
         List<string> lines = new List<string>();
-        string strLine = "";
+        StringBuilder sbLine = new StringBuilder();
         foreach( string strWord in strText.Split( ' ' ) )
         {
-            if( strLine != "" && strLine.Length + 1 + strWord.Length > iMaxChars )
+            bool bFits = sbLine.Length + 1 + strWord.Length <= iMaxChars;
+            if( sbLine.Length > 0 && !bFits )
             {
-                lines.Add( strLine );
-                strLine = "";
+                lines.Add( sbLine.ToString() );
+                sbLine.Length = 0;
             }
-            strLine = strLine == "" ? strWord : strLine + " " + strWord;
+
+            // The space only goes behind something, so no line starts with one.
+            if( sbLine.Length > 0 )
+            {
+                sbLine.Append( ' ' );
+            }
+            sbLine.Append( strWord );
         }
-        lines.Add( strLine );
+        lines.Add( sbLine.ToString() );
         return lines.ToArray();
     }
 
